When the login window decides there is no connection, it goes on saying so until the user asks for a retry, even if the network has come back in the meantime. Someone who reconnects, for example by switching to the system's network settings and returning, still faces a stale offline notice. The window should notice by itself that the connection is back and drop the notice: soon after the user returns to it, and within a short while if it is simply left open. Background checks must never make the notice appear, and must end when the window closes.

The offline state on this screen is a snapshot. OnOpened runs one connectivity probe and assigns the inverted result to screen.IsOffline, and OnRetryRequested does the same when the user asks. Neither schedules another look. If the laptop is still joining its wireless network when the window opens, the probe fails, IsOffline becomes true, and nothing in these two handlers revisits that answer until a retry is requested. The notice then describes a moment that has passed, on the first screen a new user meets.

Two moments matter for recovery. One is the user coming back to the window after fixing the network elsewhere, which the Activated event reports. The other is a window left in view while the connection returns, where no window event fires, so only a timer can catch it. I want both to lead to one handler. DispatcherTimer suits this because its Tick has the same delegate shape as Activated and runs on the UI thread, where the screen's properties have to be set. The using for Avalonia.Threading is the only new import.

The alternative the code itself suggests is to reuse OnRetryRequested as the timer's handler. I reject that because it assigns the probe result in both directions. A background check that fails would then raise the offline notice on a screen that was showing something else, perhaps a sign-in in progress. The new handler, RecheckWhileOffline, therefore only clears. It returns at once unless screen.IsOffline is true, and afterwards it writes false if the probe succeeded and writes nothing if it failed.

That one-way rule also keeps races harmless. Suppose a recheck is waiting on the network and the user taps a provider, or a manual retry is running alongside it. The worst the late result can do is remove an offline notice just after the service has answered, which is what the user would want. For that reason the handler does not need to consult isSigningIn. It does rely on IsOffline being readable as well as settable on the screen control; that is probably so for a property of this sort, but it still has to be checked.

Timer and activation can coincide, and a user can switch back and forth quickly, so a flag, isRecheckingConnection, lets only one background probe run at a time. Fifteen seconds between ticks is a compromise: short enough that the screen corrects itself while somebody is watching, long enough that a machine which is offline for an hour is not constantly sending requests. While the screen is not offline, a tick costs a property read and no network traffic.

Take an opening probe that returns false, followed by the network returning five seconds later. Under the present lines IsOffline is set to true and is still true a minute later if the user does nothing. With the new lines the next tick finds IsOffline true, the probe returns true, and IsOffline becomes false. If the user had switched back to the window at six seconds, the same would happen then, without waiting for the tick. If the probe still returns false, the notice stays exactly as it was.

Lifetime needs care, since a running timer would keep its handler, and with it the window, alive. I start it in OnOpened just before the first await, so a window closed during that first probe cannot have its timer started afterwards, and I stop it on Closed. A recheck already in flight at closing may still write false to the screen, which is harmless. The handler is async void like its neighbours, and its only await is the probe, which is relied on to return false instead of throwing.

Tests should pin down four things: an offline screen clears after a successful recheck, from a tick and from activation alike; a failed recheck leaves it offline; a screen that is not offline triggers no probe; and no tick arrives after closing. The probe is a static call, so exercising these probably needs a controllable network or a small seam, which I would leave out of this change.

@@ -3,6 +3,7 @@
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
+using Avalonia.Threading;
 using BravelyAccount.Offer;
 using BravelyAccountAvalonia;
 using Scry.Onboarding;
@@ -28,6 +29,14 @@
     private readonly BravelySignInScreen screen;
     private bool didTrackShown;
     private bool isSigningIn;
+    private bool isRecheckingConnection;
+
+    /// <summary>
+    /// How often an offline screen looks for the connection again on its own.
+    /// </summary>
+    private static readonly TimeSpan OfflineRecheckInterval = TimeSpan.FromSeconds(15);
+
+    private readonly DispatcherTimer offlineRecheckTimer = new() { Interval = OfflineRecheckInterval };
 
     public event Action<bool, string?>? SignedIn;
 
@@ -58,7 +67,14 @@
         screen.RetryRequested += OnRetryRequested;
         this.FindControl<ContentControl>("ScreenHost")!.Content = screen;
 
+        // While the offline row is up, look again on every tick and whenever the user comes
+        // back to this window, e.g. from the system's network settings.
+        offlineRecheckTimer.Tick += RecheckWhileOffline;
+        Activated += RecheckWhileOffline;
+
         Opened += OnOpened;
+        // A running timer would keep the closed window alive and probing.
+        Closed += (_, _) => offlineRecheckTimer.Stop();
     }
 
     private void InitializeComponent() => AvaloniaXamlLoader.Load(this);
@@ -113,6 +129,8 @@
             didTrackShown = true;
             backend.Track("login_screen_shown", null);
         }
+        // Started before the await, so closing the window during the probe still stops it.
+        offlineRecheckTimer.Start();
         // ConfigureAwait(true) resumes on the UI thread, which is needed because the screen's
         // properties are set after the await.
         screen.IsOffline = !await ProbeConnectivityAsync().ConfigureAwait(true);
@@ -121,6 +139,24 @@
     private async void OnRetryRequested(object? sender, EventArgs e)
     {
         screen.IsOffline = !await ProbeConnectivityAsync().ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Clears the offline row once the connection is back. It never raises the row: a failed
+    /// background probe leaves the screen as it is, so it cannot disturb a sign-in.
+    /// </summary>
+    private async void RecheckWhileOffline(object? sender, EventArgs e)
+    {
+        // A tick and an activation can coincide; one background probe at a time is enough.
+        if (!screen.IsOffline || isRecheckingConnection) return;
+        isRecheckingConnection = true;
+
+        var reachable = await ProbeConnectivityAsync().ConfigureAwait(true);
+        isRecheckingConnection = false;
+        if (reachable)
+        {
+            screen.IsOffline = false;
+        }
     }
 
     private async void OnProviderTapped(object? sender, BravelyAccount.OAuthClient.ProviderHint hint)
